The TSP import tests prove less than they appear to.

- **In-process test:** the second file differs from the first only in its transit-priority tables. An import that copied every table across would still pass.
- **Command-line tests:** they only check exit codes. A successful run is never checked for what it wrote, and a missing first file is never tried.
- **Shared state:** the in-process test changes the current folder and the launcher's import settings, and leaves them changed if the import throws.
- **Failure messages:** a failure gives one long dump instead of naming the tables that came out wrong.

Tighten these tests so the import's real result is pinned down.

Today the import test builds its second file by opening a.rbc, refilling only the transit-priority tables with `FillValues(Tsp(form, true))`, and writing the result as b.rbc. So b.rbc is a.rbc with other transit tables. Every other table in b is exactly what a holds.

After the import, the test asserts that a's transit tables equal b's and that a's other tables equal `aOthers`. The second assertion cannot fail in the case it exists for. If the import took every table from b rather than only the transit ones, a's other tables would come out as b's. But b's are a's, so `aOthers` still matches. The check that the import leaves the non-transit tables alone is therefore empty.

Here is a concrete case. The converter gives SG 1 a min green of 5, and that value probably sits in an array that `Fill` touches. Under the present lines, b's Basic values are the converter's own, so a whole-file copy leaves the Basic lines of the dump unchanged. If b is built from `FillValues(Tables(form))` instead, every table is filled. Its arrays get values from 1 to 12, and its flags get 0 or 1, counting up from n = 1. Then b's other tables differ from a's, and a copy that takes too much shows up at once.

The fix is to fill all tables when making b, and to assert that both kinds of table really differ between the two files. If a later change to `Fill` made them coincide, the test would otherwise go quietly back to proving nothing.

The command-line side has the same weakness in another form. `TspImportOfAMissingFileFailsAndLeavesTheFileAsItWas` copies a.rbc to b.rbc byte for byte, then expects exit code 0 from `-TSPImport ./a.rbc ./b.rbc`. Since b is a, the run may do anything or nothing to the tables, and the test still passes.

The only content check for the separate process is that a failed run leaves a.rbc's bytes as they were. I want a run of the real executable, started in the files' folder as a script would start it, to be held to the same outcome as the in-process `startImport`: b's transit tables, a's others.

`TspImportRun` also hard-codes `./a.rbc` as the first argument. So the case of a missing first file cannot even be written. I will give it the first file as a parameter and update its one caller.

For the missing-first case I expect what the missing-second case already shows: exit code 1, with the file that exists left byte for byte. I will also assert that the failed run does not create the missing c.rbc. A run that fails must not leave a half-written file behind.

The in-process test sets `Environment.CurrentDirectory` to the temp folder and sets `tspImport1` and `tspImport2` through reflection. It puts the folder back only on the line after `startImport` returns, and it never clears the two static fields.

If `startImport` throws, the reflection call raises a TargetInvocationException. The folder then stays pointed at a temp directory for every later test in the same run. The two fields stay set for as long as the test process lives.

I will move the invoke into a try with a finally. The finally restores the folder and sets both fields back to null. Null is probably their value before the command line sets them, since nothing else in the test touches them. A small helper that sets both fields keeps the reflection in one place, for both setting and clearing.

I considered a second command-line test that leaves the folder alone entirely. I keep the in-process test anyway: it exercises `startImport` inside the same runtime as the editor, and a failure there gives a stack trace rather than an exit code.

Failures also need to say more. Comparing `Dump` of every transit table at once gives one long string. When the import takes a table from the wrong file, xunit shows where two huge strings first diverge, not which table it was.

I will dump each table on its own, keyed by its `tableName`. After an import, I compare every table against the file it should come from: b for tables that `IsTsp` accepts, a for the rest. The final assertion is an `Assert.Equal` of an empty string against the joined names of the tables that are wrong, so a failure reads as something like "Transit Globals, Coordination". If two tables ever share a name, their dumps are concatenated under that name rather than one replacing the other. The per-name comparison still sees both, and the name is listed once.

To decide per table, I need the membership test on its own, not only inside `Tsp`. So the type list becomes a static field with a one-table predicate beside it, and `Tsp` filters with `IsTsp(t) == transit`. That also removes the comment about `>=` binding tighter than `==`, which no longer describes anything.

The two files and their per-table dumps travel together in a small nested class. A shared builder makes them, so the in-process and the command-line tests start from identical files. A shared checker opens a.rbc in a fresh editor by dropping it, exactly as the present test does, and applies the per-table comparison.

The two tests that check a single import also assert that b.rbc's bytes are unchanged afterwards. The import only reads the second file.

Two more command-line cases pin down behaviour a script would lean on. Running the same import twice must leave every value as the first run left it, since a already holds b's transit tables. The second run must still satisfy the import check.

Importing a file into itself must keep all of its values. I compare whole dumps of every table here rather than bytes, because the writer may well lay the file out differently from the converter while holding the same values.

The missing-file test keeps all of its existing checks: exit 1 for a missing second file, a.rbc unchanged, and exit 0 for the good run. It only gains the missing-first case. No existing assertion is dropped or weakened.

The cost is more editor starts per test, since each comparison opens a file in a fresh form. That matches how the tests already work, and each form is disposed once its dumps are taken.

@@ -303,50 +303,131 @@
             form.Dispose();
         }
 
+        // The kinds of table that Import TSP takes from the second file.
+        static readonly Type[] TspTypes = { typeof(TransitPriority), typeof(TransitGreenTime), typeof(FreeRunPriority),
+            typeof(Coordination), typeof(CoordinatedGreenTime), typeof(TransitGlobals), typeof(TransitDetector) };
+
+        // Whether Import TSP takes this table from the second file.
+        static bool IsTsp(NodeTable t)
+        {
+            return Array.IndexOf(TspTypes, t.GetType()) >= 0;
+        }
+
         // The transit-priority tables that Import TSP takes (transit) or the others.
         static List<NodeTable> Tsp(OBLENOR form, bool transit)
         {
-            Type[] tsp = { typeof(TransitPriority), typeof(TransitGreenTime), typeof(FreeRunPriority), typeof(Coordination),
-                typeof(CoordinatedGreenTime), typeof(TransitGlobals), typeof(TransitDetector) };
-            // ">=" binds tighter than "==", so this keeps tables whose membership equals transit.
-            return Tables(form).FindAll(t => Array.IndexOf(tsp, t.GetType()) >= 0 == transit);
+            return Tables(form).FindAll(t => IsTsp(t) == transit);
+        }
+
+        // The dump of each table by its name, so that a failing check can name the table that differs. Tables that
+        // share a name are dumped one after the other under it.
+        static Dictionary<string, string> DumpEach(List<NodeTable> tables)
+        {
+            Dictionary<string, string> dumps = new Dictionary<string, string>();
+            foreach (NodeTable t in tables)
+            {
+                string before;
+                dumps.TryGetValue(t.tableName, out before);
+                dumps[t.tableName] = before + Dump(new List<NodeTable> { t });
+            }
+            return dumps;
+        }
+
+        // Opens the file in a new editor and gives the dump of every table.
+        static string DumpFile(string file)
+        {
+            OBLENOR form = EditorHost.Start();
+            Drop(form, file);
+            string dump = Dump(Tables(form));
+            form.Dispose();
+            return dump;
+        }
+
+        // The two files of a TSP import.
+        class TspFiles
+        {
+            // The paths of a.rbc and b.rbc.
+            public string A, B;
+            // Each table's dump by its name, as a.rbc and b.rbc open.
+            public Dictionary<string, string> InA, InB;
+        }
+
+        // a.rbc as the converter makes it, and b.rbc with every table filled, so that b differs from a in the
+        // transit-priority tables and in the others alike: an import that takes more or fewer tables than it should
+        // shows in the dumps.
+        static TspFiles MakeTspFiles(string dir)
+        {
+            TspFiles f = new TspFiles { A = MakeRbc(dir, "a"), B = Path.Combine(dir, "b.rbc") };
+            OBLENOR form = EditorHost.Start();
+            Drop(form, f.A);
+            f.InA = DumpEach(Tables(form));
+            string aTransit = Dump(Tsp(form, true)), aOthers = Dump(Tsp(form, false));
+            FillValues(Tables(form));
+            WriteValues(form, f.B);
+            EditorHost.Call(form, "openFile", f.B);
+            f.InB = DumpEach(Tables(form));
+            // Both kinds of table must differ, or the checks after an import prove nothing.
+            Assert.NotEqual(aTransit, Dump(Tsp(form, true)));
+            Assert.NotEqual(aOthers, Dump(Tsp(form, false)));
+            form.Dispose();
+            return f;
+        }
+
+        // a.rbc after an import of b.rbc holds b's transit-priority tables and keeps its other tables.
+        static void AssertImported(TspFiles f)
+        {
+            OBLENOR form = EditorHost.Start();
+            Drop(form, f.A);
+            Dictionary<string, string> now = DumpEach(Tables(form));
+            List<string> wrong = new List<string>();
+            foreach (NodeTable t in Tables(form))
+                if (now[t.tableName] != (IsTsp(t) ? f.InB : f.InA)[t.tableName] && !wrong.Contains(t.tableName))
+                    wrong.Add(t.tableName);
+            form.Dispose();
+            // Names the tables that do not hold what they should, rather than comparing one long dump.
+            Assert.Equal("", string.Join(", ", wrong));
+        }
+
+        // Sets the two files of -TSPImport as the command line would set them (null clears them).
+        static void SetTspImport(string first, string second)
+        {
+            typeof(GUILauncher).GetField("tspImport1", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, first);
+            typeof(GUILauncher).GetField("tspImport2", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, second);
         }
 
         [Fact]
         public void TspImportTakesTheTransitTablesOfTheSecondFile()
         {
-            string dir = TempDir(), a = MakeRbc(dir, "a"), b = Path.Combine(dir, "b.rbc");
-            OBLENOR form = EditorHost.Start();
-            Drop(form, a);
-            string aOthers = Dump(Tsp(form, false)), aTransit = Dump(Tsp(form, true));
-            FillValues(Tsp(form, true));  // b: a with other transit-priority tables
-            WriteValues(form, b);
-            EditorHost.Call(form, "openFile", b);
-            string bTransit = Dump(Tsp(form, true));
-            Assert.NotEqual(aTransit, bTransit);
-            form.Dispose();
+            string dir = TempDir();
+            TspFiles f = MakeTspFiles(dir);
+            byte[] second = File.ReadAllBytes(f.B);
 
             // RenreTor.exe -TSPImport ./a.rbc ./b.rbc, started in the files' folder
             string cwd = Environment.CurrentDirectory;
-            // The paths are relative, so the current folder must be the files' folder.
-            Environment.CurrentDirectory = dir;
-            // Set as the command line would set them.
-            typeof(GUILauncher).GetField("tspImport1", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "./a.rbc");
-            typeof(GUILauncher).GetField("tspImport2", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "./b.rbc");
-            typeof(GUILauncher).GetMethod("startImport", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Environment.CurrentDirectory = cwd;
-
-            form = EditorHost.Start();
-            Drop(form, a);
-            Assert.Equal(bTransit, Dump(Tsp(form, true)));
-            Assert.Equal(aOthers, Dump(Tsp(form, false)));
-            form.Dispose();
-        }
-
-        // Runs RenreTor.exe -TSPImport ./a.rbc ./second in the folder, as a script does, and gives its exit code.
-        static int TspImportRun(string dir, string second)
-        {
-            ProcessStartInfo start = new ProcessStartInfo(typeof(GUILauncher).Assembly.Location, "-TSPImport ./a.rbc ./" + second);
+            try
+            {
+                // The paths are relative, so the current folder must be the files' folder.
+                Environment.CurrentDirectory = dir;
+                SetTspImport("./a.rbc", "./b.rbc");
+                typeof(GUILauncher).GetMethod("startImport", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                // Put back even when the import throws, so later tests keep their folder and a plain start.
+                Environment.CurrentDirectory = cwd;
+                SetTspImport(null, null);
+            }
+
+            AssertImported(f);
+            // The second file is only read.
+            Assert.Equal(second, File.ReadAllBytes(f.B));
+        }
+
+        // Runs RenreTor.exe -TSPImport ./first ./second in the folder, as a script does, and gives its exit code.
+        static int TspImportRun(string dir, string first, string second)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(typeof(GUILauncher).Assembly.Location,
+                "-TSPImport ./" + first + " ./" + second);
             start.WorkingDirectory = dir;
             // Needed so that WorkingDirectory becomes the started program's current folder.
             start.UseShellExecute = false;
@@ -364,13 +445,53 @@
         [Fact]
         public void TspImportOfAMissingFileFailsAndLeavesTheFileAsItWas()
         {
-            string dir = TempDir(), a = MakeRbc(dir, "a");
-            File.Copy(a, Path.Combine(dir, "b.rbc"));
+            string dir = TempDir(), a = MakeRbc(dir, "a"), b = Path.Combine(dir, "b.rbc");
+            File.Copy(a, b);
             byte[] original = File.ReadAllBytes(a);
             // A missing second file gives exit code 1 and leaves a.rbc unchanged.
-            Assert.Equal(1, TspImportRun(dir, "c.rbc"));   // there is no c.rbc
+            Assert.Equal(1, TspImportRun(dir, "a.rbc", "c.rbc"));   // there is no c.rbc
             Assert.Equal(original, File.ReadAllBytes(a));
-            Assert.Equal(0, TspImportRun(dir, "b.rbc"));
+            // A missing first file fails the same way: b.rbc is untouched and no c.rbc is made.
+            Assert.Equal(1, TspImportRun(dir, "c.rbc", "b.rbc"));
+            Assert.Equal(original, File.ReadAllBytes(b));
+            Assert.False(File.Exists(Path.Combine(dir, "c.rbc")));
+            Assert.Equal(0, TspImportRun(dir, "a.rbc", "b.rbc"));
+        }
+
+        [Fact]
+        public void TspImportRunTakesTheTransitTablesOfTheSecondFile()
+        {
+            string dir = TempDir();
+            TspFiles f = MakeTspFiles(dir);
+            byte[] second = File.ReadAllBytes(f.B);
+            Assert.Equal(0, TspImportRun(dir, "a.rbc", "b.rbc"));
+            // The run started by a script gives what the in-process import gives.
+            AssertImported(f);
+            // The second file is only read.
+            Assert.Equal(second, File.ReadAllBytes(f.B));
+        }
+
+        [Fact]
+        public void TspImportRunTwiceChangesNoValueTheSecondTime()
+        {
+            string dir = TempDir();
+            TspFiles f = MakeTspFiles(dir);
+            Assert.Equal(0, TspImportRun(dir, "a.rbc", "b.rbc"));
+            string once = DumpFile(f.A);
+            // a.rbc already holds b's transit-priority tables, so a second import changes no value.
+            Assert.Equal(0, TspImportRun(dir, "a.rbc", "b.rbc"));
+            Assert.Equal(once, DumpFile(f.A));
+            AssertImported(f);
+        }
+
+        [Fact]
+        public void TspImportOfAFileIntoItselfKeepsItsValues()
+        {
+            string dir = TempDir(), a = MakeRbc(dir, "a");
+            string before = DumpFile(a);
+            // Values, not bytes: the file may be laid out anew by the import's writer.
+            Assert.Equal(0, TspImportRun(dir, "a.rbc", "a.rbc"));
+            Assert.Equal(before, DumpFile(a));
         }
     }
 }
